Blending in ResizeInto comes out slightly too dark wherever a pixel is partly transparent, whether from the alpha mask or from an opacity below 100. Blending a colour over the same colour should return it unchanged. Today it loses one level, and the chroma channels drift with it. Overlays such as timestamps and logos should blend without this bias.

In the alpha path of ResizeInto, a blended pixel is computed as (raw * a + tp[x] * inv + 128) >> 8, where inv = 255 - a. The two weights add up to 255, but the shift divides by 256. Every partially transparent pixel is therefore scaled by 255/256 before rounding, which loses up to one level at higher values. The chroma blend uses the same expression for tgtURow and tgtVRow. Take white over white at a = 100: (25500 + 39525 + 128) >> 8 = 65153 >> 8 = 254, where the answer should be 255. With chroma, u = 200 over a target of 200 at a = 100 gives 51128 >> 8 = 199. Above the neutral value of 128, this pulls the colour slightly off. Where the mask is soft and covers many pixels, or where the whole overlay is drawn at reduced opacity, the overlay ends up with a darker, faintly tinted rim or body. The a >= 255 and a == 0 branches are exact, because they copy or skip, so only the fractional cases are wrong.

The factor a is already computed correctly as (aSrc * globalA + 127) / 255, so the blend should use the same denominator. The other option is to rescale the weights so they sum to 256, for example a' = a + (a >> 7). That changes how opacity maps to weight and is harder to read. Dividing by 255 with rounding, (raw * a + t * inv + 127) / 255, matches the existing alpha formula and is exact for equal inputs. The values are non-negative ints, so integer division truncates as expected. The maximum numerator is 255 * 255 + 127 = 65152, and 65152 / 255 = 255, so the cast to byte cannot overflow.

The same fix has to be made in the luma blend and in both chroma lines, or Y and UV will disagree. The luma comment's worked example also has to change. With the new formula, raw 200 over a target of 50 at a = 100 gives (20000 + 7750 + 127) / 255 = 109, where the comment now says 108.

A test should blend a uniform frame of 255 over a uniform target of 255 at opacity 50 and expect every luma byte to stay 255. It should do the same for U and V at 200. It should also pin the 200-over-50 case at a = 100 to 109.

@@ -313,9 +313,11 @@
                         else if (a > 0)
                         {
                             int inv = 255 - a;
-                            // For example, raw 200 over target 50 at a=100 gives (20000 + 7750 +
-                            // 128) >> 8 = 108.
-                            tp[x] = (byte)((raw * a + tp[x] * inv + 128) >> 8);
+                            // The weights a and inv add up to 255, so the sum is divided by 255
+                            // with rounding, and equal inputs come back unchanged. For example,
+                            // raw 200 over target 50 at a=100 gives (20000 + 7750 + 127) / 255
+                            // = 109.
+                            tp[x] = (byte)((raw * a + tp[x] * inv + 127) / 255);
                         }
                     }
                 }
@@ -382,8 +384,9 @@
                         else if (a > 0)
                         {
                             int inv = 255 - a;
-                            tgtURow[ux] = (byte)((u * a + tgtURow[ux] * inv + 128) >> 8);
-                            tgtVRow[ux] = (byte)((v * a + tgtVRow[ux] * inv + 128) >> 8);
+                            // Same rounding as the luma blend: the weights add up to 255.
+                            tgtURow[ux] = (byte)((u * a + tgtURow[ux] * inv + 127) / 255);
+                            tgtVRow[ux] = (byte)((v * a + tgtVRow[ux] * inv + 127) / 255);
                         }
                     }
                 }
